Preparing the level list for the level-select window does two jobs in one loop: it builds a menu item for every level and also works out which page that item belongs on. The steps for starting a page are written out twice, and a flat list of all items is filled but never used. This makes the paging rule harder to read and to change safely. Separate the two concerns, state the page-starting steps once, and drop the empty Start method. Pages, their order and contents, and the existing public methods must stay as they are.

I start with what PrepareLevelList does today. It takes the level models from data.GetLevelItemModels() and walks them by index. In each pass it first decides whether the current page is full, then creates a GameLevelMenuItemVM, fills in regActive and model, and adds the item to two places: menuItemList and curr.items. Only the second one matters for the result, because the method returns pageList and menuItemList is not read in the loop or at the return.

So the loop mixes two questions that have nothing to do with each other. One is how a level becomes a menu item, the other is how a row of items becomes pages. Anyone who wants to check the paging has to read past the item setup, and anyone who wants to add a field to the item has to step over the page handling. Neither is hard, but the method is longer than its job needs.

The page handling also repeats itself. Creating a GameLevelMenuPageVM and adding it to pageList is written once before the loop for the first page and again inside the loop when the page is full. The two steps belong together: a page that is created but not added would swallow its items without any error. I prefer to have that pair in a single small method that returns the new page, so the two cannot drift apart.

The unused list points at the simplest way out. Since menuItemList already receives every item in level order, the loop can do nothing but fill it, and a second step can turn that list into pages. The local then has a purpose instead of being a leftover, and I do not have to invent another intermediate structure. The paging step becomes a private static SplitIntoPages that takes the items, and AddPage serves both points where a page begins.

I consider deleting menuItemList and keeping everything in one loop, with only the page creation pulled out. That is shorter, but the loop would still carry both concerns, which is the real awkwardness. I also consider cutting the list by index arithmetic, stepping by PAGE_ITEM_COUNT and copying ranges. That needs a special case for zero levels, because such a loop would produce no page at all, while the present code always gives at least one. Keeping the current-page approach avoids that special case.

The zero case is the one I want to be careful about. Today curr is created and added before the loop, so an empty models list gives a pageList with one page whose items are empty. In the new arrangement SplitIntoPages also calls AddPage before it looks at any item, so an empty menuItemList gives the same single empty page. The comment explaining this rule moves along with the code it describes, and it remains true there.

A worked example with 7 levels shows the ordinary path. Under the present lines the first six passes fill the first page. On the seventh, curr.items.Count is 6, which equals PAGE_ITEM_COUNT, so a second page starts and gets the last item: pages of 6 and 1. Under the new lines the first loop leaves 7 items in menuItemList, and the second loop meets the same comparison before adding the seventh item, so the pages are again 6 and 1.

The exact boundary behaves alike too. With 6 levels the full-page check is never true when an item arrives, because it runs before the add and sees at most 5. The result is one page of 6 with no empty page behind it, now and afterwards. I keep the check ahead of the add in SplitIntoPages for precisely this reason; checking after the add would leave a stray empty page for 6 or 12 levels.

The item setup itself stays untouched. Each item still receives the same regActive value and its own level model, and the assignments keep their order. The index is only used to fetch models[i], so a foreach over models says the same thing with less noise. The one difference in sequence is that all items now exist before the first page is created; that only matters if the constructors of the view models have side effects, which is probably not the case for such simple holders.

The empty Start goes as well. It has no statements, only the stock comment above it, so Unity calls it for nothing. Awake, which deactivates the prefab, stays. One small visible effect in the editor is that the component may lose its enabled checkbox in the inspector, since Unity shows that only for scripts with certain messages such as Start. Nothing in ShowWindow or OnLevelSelect depends on it as far as I can tell, but a scene that has the component disabled deserves a quick look.

For callers nothing moves. HamHamPlayScene calls ShowWindow with a listener, the scene data and the game data, and LswMenuItemView finds the component and calls OnLevelSelect; both signatures remain as they are. PrepareLevelList also keeps its public signature and its return type, so anyone calling it directly gets the same list shape. The two new methods are private, since nobody outside needs to page items separately yet.

A test should pin down the paging through PrepareLevelList with 0, 6, 7 and 13 levels, expecting one empty page, one page of 6, pages of 6 and 1, and pages of 6, 6 and 1. It should also read the models back across all pages and compare them with the input order, and check that each item carries the regActive value. Those cases pass on the present code as well, which is the point: they would show that the separation alters structure and not results.

@@ -34,13 +34,6 @@
             windowPrefab.gameObject.SetActive(false);
         }
 
-        // Start is called before the first frame update
-        void Start()
-        {
-            
-        }
-
-
         public void ShowWindow( LswListenerComp listenerComp, SceneResDm sceneDm , GameAbsDm gameDm)
         {
             windowViewRef =  Instantiate(windowPrefab);
@@ -54,9 +47,10 @@
             windowViewRef.Show(pageList);
         }
 
+        /// <summary>
+        /// Builds one menu item per level, in level order, and returns the items split into pages.
+        /// </summary>
         public List<GameLevelMenuPageVM> PrepareLevelList( SceneResDm sceneDm, GameAbsDm data) {
-
-            List<GameLevelMenuPageVM> pageList = new List<GameLevelMenuPageVM>();
 
             List<GameLevelMenuItemVM> menuItemList = new List<GameLevelMenuItemVM>();
 
@@ -70,29 +64,48 @@
             List<LevelItemModel> models = data.GetLevelItemModels();
    
 
-            // A first page is always added, so zero levels give one empty page; a new page starts
-            // when the current one holds six items, so 13 levels give pages of 6, 6 and 1.
-            GameLevelMenuPageVM curr = new GameLevelMenuPageVM();
-            pageList.Add(curr);
-            for (int i = 0; i < models.Count; i++)
+            foreach (LevelItemModel levelModel in models)
             {
-                if (curr.items.Count == PAGE_ITEM_COUNT)
-                {
-                    curr = new GameLevelMenuPageVM();
-                    pageList.Add(curr);
-                }
-                var levelModel = models[i];
-
                 var itemModel = new GameLevelMenuItemVM();
                 itemModel.regActive = regActive;
                 itemModel.model = levelModel;
                 menuItemList.Add(itemModel);
-                curr.items.Add(itemModel);
+            }
+
+            return SplitIntoPages(menuItemList);
+        }
 
 
+        /// <summary>
+        /// Splits the items into pages of at most PAGE_ITEM_COUNT, keeping their order.
+        /// </summary>
+        private static List<GameLevelMenuPageVM> SplitIntoPages(List<GameLevelMenuItemVM> items)
+        {
+            List<GameLevelMenuPageVM> pageList = new List<GameLevelMenuPageVM>();
+
+            // A first page is always added, so zero levels give one empty page; a new page starts
+            // when the current one holds six items, so 13 levels give pages of 6, 6 and 1.
+            GameLevelMenuPageVM curr = AddPage(pageList);
+            foreach (GameLevelMenuItemVM item in items)
+            {
+                if (curr.items.Count == PAGE_ITEM_COUNT)
+                {
+                    curr = AddPage(pageList);
+                }
+                curr.items.Add(item);
             }
 
             return pageList;
+        }
+
+        /// <summary>
+        /// Adds a new empty page to the end of the list and returns it.
+        /// </summary>
+        private static GameLevelMenuPageVM AddPage(List<GameLevelMenuPageVM> pageList)
+        {
+            GameLevelMenuPageVM page = new GameLevelMenuPageVM();
+            pageList.Add(page);
+            return page;
         }
 
 
